Levels 3 and 4 stand on the same terrain parts and have six creature placements in common, at identical coordinates, yet each level spells all of this out for itself. Anyone who moves a shared creature or shifts the terrain has to remember the other level, and nothing shows which placements are meant to match. I want the common ground of the two levels described in one place, with each level's own creatures still easy to tell apart. Both levels must come out exactly as they do today: same creatures, same positions, same order of creation.

Level 3 and level 4 both call Teren with "teren-3_load", 5, 6, -120, -100, and then fill the ground with creatures. Six of those placements are the same in both: the packs of ids 0 and 4, and the single creatures 3, 7, 8 and 9, with the same numbers throughout. The repetition is not an accident of similar values, because the terrain under them is the same too.

The cost is in upkeep. If I move creature 8 away from -45, -70 in level 3, level 4 keeps the old spot and nothing points that out. The same holds for the terrain offset, where a one-sided change would leave one level's creatures standing on ground that has shifted beneath them. A reader comparing the two lists also has to work out by eye which differences are intended.

The lists are not quite equal, and that decides the shape of the solution. Level 4 puts creatures 1 and 2 between the pack of id 0 and creature 3, while level 3 puts creature 5 between the pack of id 4 and creature 7. Pulling only the six common placements into a method and leaving the extras to each level would be the simplest form, but it would create those extras later than today. Probably nothing depends on that, but lookups by name or random choices made while spawning could, and a tidy-up should not raise the question.

So I give the shared ground a private method, MirtorValley, with a bool named crypt. The two creatures that only level 4 has sit behind crypt, and the one that only level 3 has sits behind its opposite, each at its present turn. I prefer this to splitting the run into three small shared pieces, which would keep the order as well but scatter one piece of ground over several names. I also prefer it to a table of ids and coordinates, since the plain Enemy and Pack calls are how placements are already written and a table would need a way to tell the two apart.

With crypt false, level 3 gets the terrain, pack 0, creature 3, pack 4, creature 5, then 7, 8 and 9, and goes on with creature 15 at 70, -20. That is the sequence it has now. With crypt true, level 4 gets the terrain, pack 0, creatures 1 and 2, creature 3, pack 4, then 7, 8 and 9, and goes on with creature 10 at 80, 50, again as now. Moving creature 8 afterwards takes one changed line and reaches both levels, where today it takes two.

Only the run from the terrain call to creature 9 moves. What comes before it, such as the chests with "Pailos" and "Clymore", stays in its level, and so does everything from creature 15 or creature 10 onwards, because those placements differ. The calls pass the argument by name, so that crypt: false and crypt: true can be read without looking up the method.

Levels are built through Levels.Build, which picks Level3() and Level4() by number without arguments. Both keep their names and empty parameter lists, so that side needs nothing. This is set-up work, probably done once per level load, so one extra call and two tests of a bool are of no consequence there. The class is partial, so I still have to check that no other part of it already uses the name MirtorValley. I also add a line to the opening comment, since someone editing level 3 or 4 should learn early that part of the ground is shared.

A test should record the id, position and order of every creature made for levels 3 and 4, and compare the two records with what the levels produce before the change. The points worth pinning are that creature 5 at -70, 0 appears only in level 3, that creatures 1 at 70, 20 and 2 at 75, -10 appear only in level 4, and that the terrain is laid once in each. Swapping the flag by mistake would break the first two of those.

@@ -1,6 +1,7 @@
 // Levels 1-5: the village and the old gate, the skeletons' village, Mirtor's valley, the crypt, the orc cave.
 // Quest flow per level: NpcDialog.OnEnter (by object name), Quests, Hud.SetListOfAllQuests (map markers),
 // InstantiateCollOnGround (enemy deaths and rewards).
+// Levels 3 and 4 share their terrain and part of their creatures: MirtorValley.
 using UnityEngine;
 
 namespace Host
@@ -96,20 +97,34 @@
             Add<InstantiateCollOnGround>(bonus, i => i.creatureID = 81);
             Task("Bonus/RememberTask", "RememberTask", 20, -25);
             Chest(30, 5, "Pailos");
-            Teren("teren-3_load", 5, 6, -120, -100);
-
-            Pack(0, 60, 0, 2);
-            Enemy(3, -60, 20);
-            Pack(4, 50, -50, 2);
-            Enemy(5, -70, 0);
-            Enemy(7, -50, -60);
-            Enemy(8, -45, -70);
-            Enemy(9, -55, -75);
+            MirtorValley(crypt: false);
+
             Enemy(15, 70, -20);
             Enemy(21, 80, 30);
             Enemy(23, -80, 40);
             Obj("stalak", 80, 92);
             End(90, 100);
+        }
+
+        // The ground that levels 3 and 4 have in common: the terrain parts and the creatures at the same places in both.
+        // The few creatures that only one of the levels has are created at their own turn in between (crypt: level 4).
+        static void MirtorValley(bool crypt)
+        {
+            Teren("teren-3_load", 5, 6, -120, -100);
+
+            Pack(0, 60, 0, 2);
+            if (crypt)
+            {
+                Enemy(1, 70, 20);
+                Enemy(2, 75, -10);
+            }
+            Enemy(3, -60, 20);
+            Pack(4, 50, -50, 2);
+            if (!crypt)
+                Enemy(5, -70, 0);
+            Enemy(7, -50, -60);
+            Enemy(8, -45, -70);
+            Enemy(9, -55, -75);
         }
 
         // 4: BookTrigger (q1) -> Stalak: the book "knjiga1" (q1 -> q2, YarsPath) -> Mirtor (q2 -> q3) -> the
@@ -132,16 +147,8 @@
             Area(door2, 4f);
             Scroll("Thunderbolt", -30, -30);
             Chest(25, 5, "Clymore");
-            Teren("teren-3_load", 5, 6, -120, -100);
-
-            Pack(0, 60, 0, 2);
-            Enemy(1, 70, 20);
-            Enemy(2, 75, -10);
-            Enemy(3, -60, 20);
-            Pack(4, 50, -50, 2);
-            Enemy(7, -50, -60);
-            Enemy(8, -45, -70);
-            Enemy(9, -55, -75);
+            MirtorValley(crypt: true);
+
             Enemy(10, 80, 50);
             Enemy(20, -70, 60);
             Enemy(22, -80, -20);
